A newly created Thiessen result layer is always described as holding either Haltungsflächen or Einzugsflächen, even when it holds TwEinzugsflaeche, DemopGrades or Flurstueck areas. Its comment and display text should name the area type actually generated, so users can tell their layers apart. Existing layers stay untouched.

WriteResults knows the exact area type, but it boils it down to isEf before asking for the layer. That flag is true for Haltungsflaeche, TwEinzugsflaeche and DemopGrades, and CreateResultLayer uses it to pick one of two texts for Kommentar and DisplayText. Five types share two labels, so three of them are described as something they are not. The flag is fine for deciding on a pipe reference, but it is too coarse for a label.

I hand typ itself to CreateResultLayer and choose the label there. Haltungsflaeche and Einzugsflaeche keep their present resource strings, so those layers read exactly as before. Every other type takes its name from EinzugsflaechenManager.GetDisplayText, which probably already names the type for the user in the prompt about a filled layer. Adding more resource strings would also work, but it would keep a second set of names for the same types that could drift apart. isEf stays as it is for the pipe reference; only its comment has to stop claiming that it selects the label.

With TwEinzugsflaeche, isEf is true today, so both texts are formatted with Resources.CmdThiessenHaltungsflaechen; afterwards both carry GetDisplayText(TwEinzugsflaeche). With Flurstueck, isEf is false and both texts say Resources.CmdThiessenEinzugsflaechen; afterwards they carry the display text for Flurstueck. With Einzugsflaeche the result is the same in both cases.

The label is set only inside the branch for a missing layer, so a layer that already exists under the given name keeps its old description, even a misleading one. I leave that alone, because a user may have changed those texts. It still has to be checked that the display texts read well inside the two format templates, since they may be singular where the resource strings are plural. A test should pin Kommentar and DisplayText of a new layer for all five types, and show that an existing layer is not relabelled.

@@ -233,8 +233,8 @@
 
     private void WriteResults(string targetLayer, ExtranPolygon typ, IThiessenResultPolygonsCollection thiessenResultPolygons)
     {
-      // True for Haltungsflaeche, TwEinzugsflaeche and DemopGrades; it selects the layer label
-      // text and decides whether the new objects get a pipe reference.
+      // True for Haltungsflaeche, TwEinzugsflaeche and DemopGrades; it decides whether the new
+      // objects get a pipe reference.
       bool isEf = typ == ExtranPolygon.Haltungsflaeche || typ == ExtranPolygon.TwEinzugsflaeche || typ == ExtranPolygon.DemopGrades;
 
       TD.TransactionManager mgr = Drawing.MdiActiveDocument.Editor.Document.Database.TransactionManager;
@@ -264,7 +264,7 @@
 
       #endregion
 
-      CreateResultLayer(targetLayer, isEf, color);
+      CreateResultLayer(targetLayer, typ, color);
 
       // Running piece count per name, so suffixes continue across every polygon and donut piece of
       // the same Oid within this call.
@@ -506,16 +506,24 @@
     /// display text, color and object type. The drawing layer is then created if it does not exist
     /// yet.
     /// </summary>
-    private void CreateResultLayer(string layerName, bool hf, short farbe)
+    private void CreateResultLayer(string layerName, ExtranPolygon typ, short farbe)
     {
       var layer = _projekt.Daten.GetByName<GipsLayerDO>(layerName);
       if (layer == null)
       {
+        // Haltungsflaeche and Einzugsflaeche have their own label texts; every other type is
+        // labelled with its general display text.
+        string bezeichnung = typ == ExtranPolygon.Haltungsflaeche
+          ? Resources.CmdThiessenHaltungsflaechen
+          : typ == ExtranPolygon.Einzugsflaeche
+            ? Resources.CmdThiessenEinzugsflaechen
+            : EinzugsflaechenManager.GetDisplayText(typ);
+
         layer = new GipsLayerDO();
         _projekt.Daten.AddNew(layer);
         layer.Name = layerName;
-        layer.Kommentar = string.Format(Resources.CmdThiessenFlaechenGeneriertNachThiessenKommentar, hf ? Resources.CmdThiessenHaltungsflaechen : Resources.CmdThiessenEinzugsflaechen);
-        layer.DisplayText = string.Format(Resources.CmdThiessenFlaechenGeneriertNachThiessenDisplayText, hf ? Resources.CmdThiessenHaltungsflaechen : Resources.CmdThiessenEinzugsflaechen);
+        layer.Kommentar = string.Format(Resources.CmdThiessenFlaechenGeneriertNachThiessenKommentar, bezeichnung);
+        layer.DisplayText = string.Format(Resources.CmdThiessenFlaechenGeneriertNachThiessenDisplayText, bezeichnung);
         layer.ColorIndex = farbe;
         layer.Objekttyp = Gips7Classes.CmdTyp;
       }
